The playlist tree view exposes hot-colour properties whose designer descriptions say they are used when the mouse cursor is over an item. In practice the hot colours only show while something is being dragged over the control; simply moving the mouse over a playlist highlights nothing. I'd like an opt-in setting that highlights the row under the mouse cursor using the existing hot gradient. The highlight should clear when the mouse leaves, and drop-target highlighting must keep priority during a drag. With the setting off, the control should look and behave exactly as it does now.

Today the only way a row gets TreeNodeStates.Hot is the check in DrawDisplayedItem that compares node.Index with _dragPos while _dragEnter is true. The comment above that check says this outright: hovering the mouse alone does not set it. Meanwhile the HotColorStart, HotColorEnd and HotGradMode properties carry descriptions saying they are the colours used when the mouse cursor is over an item. The paint path supports a hot row (OwnerDrawNode already fills it with the hot gradient) but nothing feeds it from ordinary mouse movement. The control also never overrides any mouse handler, so moving the cursor does not even trigger a repaint.

The cause is structural rather than a single wrong condition. With UserPaint set and every row drawn in OnPaint, the native tree's own hot tracking never reaches this drawing code. The control has to track the hovered row itself, in the same way it tracks the drop target with _dragPos.

I will mirror the drag design. A new private index, _hotPos, holds the row under the cursor, with -1 meaning none, just as _dragPos does. A private bool, _mouseHoverHighlight, backs a public property named MouseHoverHighlight. This is the one name callers have to use, and it sits in the existing グラデーション表示 category next to the hot colours it relates to. It defaults to false, so existing forms keep their current look unless someone turns it on.

I considered reusing the inherited TreeView.HotTracking property instead of adding a new one. That property also changes native behaviour, such as label underlining and cursor handling, which this owner-drawn control does not want. It would also tie the option to semantics I don't control. A separate flag keeps the effect limited to this control's own painting.

The tracking goes into a new OnMouseMove override. When the option is on, it hit-tests e.Location. No conversion is needed here, unlike OnDragOver, which must convert screen coordinates with PointToClient. It takes the node's Index, or -1 when there is no node, and invalidates only when that index differs from _hotPos. The repaint-only-on-change rule copies the _dragPosOld check in OnDragOver and avoids a full redraw on every mouse pixel. A matching OnMouseLeave resets _hotPos to -1 and invalidates only if a row was lit, the same shape as OnDragLeave. Both overrides still call the base method, so MouseMove and MouseLeave handlers keep firing.

The painting change belongs in DrawDisplayedItem, where the state flags are built. The rule I want is that while _dragEnter is true only the drop target may be hot. When no accepted drag is in progress, the hovered row is hot, but only if the option is on. I express this as an if on _dragEnter with an else-if for the hover case, rather than OR-ing two conditions. With a plain OR, a stale hover index would light a second row next to the drop target during a drag. The comment above the check describes the old rule and has to be rewritten to state the new one.

There is a further reason to reset _hotPos at certain points. During a drag, Windows sends drag events rather than MouseMove, so _hotPos keeps whatever row was hovered when the drag began. After OnDragDrop or OnDragLeave clears _dragEnter, that stale index would light up an old row even though the cursor may be somewhere else entirely. Resetting _hotPos to -1 where OnDragEnter arms the drag highlight avoids this. The next real mouse move then sets the correct row again. ClearNodes is the other point. It empties Nodes and re-adds only the all-songs node, so any remembered index no longer refers to the same row. Resetting it there keeps a highlight from jumping onto row 0 just because the list was rebuilt.

The property setter also needs care. If the option is switched off while a row is lit, the index should not linger. The setter therefore clears _hotPos when the value is false and always invalidates, which is the same invalidate-on-set pattern every gradient property in that region already follows. The drawing check tests the flag anyway, so the clear is mostly tidiness. It does mean that turning the option back on does not resurrect an old row before the mouse moves.

A worked example: ItemHeight is 20 and the tree holds three nodes, the all-songs node plus two playlists. Rows start at y 0, 20 and 40. With the option on, moving the mouse to y 25 hit-tests to the node at index 1. _hotPos goes from -1 to 1 and the control invalidates. On the next paint, row 1 gets TreeNodeStates.Hot and, unless it is the selected row in an active view, is filled with the hot gradient, by default the flat colour 224, 231, 238. Under the present code the same movement does nothing at all: there is no mouse override and no repaint. Moving on to y 70, below the last row, HitTest returns no node. The index becomes -1 and the highlight clears. With FullRowSelect on, the hit test probably counts the whole row width, so hovering to the right of short text should still hit the node, but that is worth checking by hand.

Then a drag. Say a song drag enters while row 1 is hovered. The new reset in OnDragEnter sets _hotPos to -1 next to the existing _dragEnter = true. From then on the drag logic alone decides the hot row. If AllowFileDrop is on, hovering row 0 with song data leaves _dragPos at -1, so no row is hot. That matches today's behaviour, because the hover index can no longer leak in.

One interaction to note concerns priority. OwnerDrawNode picks its background in the order: active selection, then hot, then inactive selection. So when the view is not active, hovering the selected row shows the hot gradient in place of the grey selection gradient. That is already true of a drop target on a selected row, so I am keeping the existing order rather than adding a special case. An active selection still wins and keeps its white text.

I also need to mend the file's header comment. It currently says the state flags come from focus, selection and the drag target; it should mention the hovered row when the option is on. The comment on the new fields states that _hotPos is ignored while a drag is over the control, and the rewritten check in DrawDisplayedItem enforces that.

A test should pin down several points. With the option off, mouse movement never sets Hot and never invalidates. With it on, moving over row n sets _hotPos to n and paints that row hot, while moving over empty space or leaving the control clears it. During an accepted drag only _dragPos can be hot. After a drop, no row is hot until the mouse moves again. ClearNodes and switching the option off both leave no row highlighted.

@@ -3,7 +3,8 @@
  * all-songs node. Initialize stores that node's key, text and icon index; ClearNodes re-adds the
  * node from those values, and IsPlaylistNode tells playlists apart by comparing against the stored
  * key, so Initialize must run first. All row painting happens in OnPaint: DrawDisplayedItem walks
- * the visible nodes from TopNode and builds state flags from focus, selection and the drag target.
+ * the visible nodes from TopNode and builds state flags from focus, selection, the drag target and,
+ * when MouseHoverHighlight is on, the row under the mouse cursor.
  * OwnerDrawNode then fills the background, draws the icon taken from IconImageList at the node's
  * ImageIndex, and draws the text. The drag handlers share _dragEnter and _dragPos with painting to
  * highlight the row under the cursor as a drop target.
@@ -118,6 +119,12 @@
         private bool _dragEnter;
         private int _dragPos = -1;
         private int _dragPosOld = -1;
+        /// <summary>
+        /// _mouseHoverHighlight turns on the hover highlight. _hotPos is the index of the row under
+        /// the mouse cursor, or -1 for none. It is ignored while a drag is over the control.
+        /// </summary>
+        private bool _mouseHoverHighlight;
+        private int _hotPos = -1;
 
         #region "構築"
         /// <summary>
@@ -169,6 +176,8 @@
         {
             // The all-songs node is re-added straight after clearing, so it sits at index 0. The
             // drag handling treats index 0 as that node.
+            // Node indices change, so a remembered hover row no longer applies.
+            _hotPos = -1;
             Nodes.Clear();
             AddPlaylist(_allSongNodeKey, _allSongNodeText, _allSongNodeIconIndex);
         }
@@ -465,9 +474,16 @@
                 {
                     state |= TreeNodeStates.Focused;
                 }
-                // Hot marks the drop-target row during an accepted drag; hovering the mouse alone
-                // does not set it.
-                if (node.Index == _dragPos && _dragEnter)
+                // During an accepted drag, Hot marks only the drop-target row. Otherwise it marks
+                // the row under the mouse cursor, and only when MouseHoverHighlight is on.
+                if (_dragEnter)
+                {
+                    if (node.Index == _dragPos)
+                    {
+                        state |= TreeNodeStates.Hot;
+                    }
+                }
+                else if (_mouseHoverHighlight && node.Index == _hotPos)
                 {
                     state |= TreeNodeStates.Hot;
                 }
@@ -756,6 +772,26 @@
             }
         }
 
+        [Category("グラデーション表示")]
+        [Description("アイテム上にマウスカーソルがあるときにハイライト表示するかどうかを指定します。")]
+        public bool MouseHoverHighlight
+        {
+            get
+            {
+                return _mouseHoverHighlight;
+            }
+            set
+            {
+                // Off by default. Turning it off forgets the hovered row.
+                _mouseHoverHighlight = value;
+                if (!value)
+                {
+                    _hotPos = -1;
+                }
+                this.Invalidate();
+            }
+        }
+
         [Category("アイコンイメージリスト")]
         [Description("アイコン用イメージリストを取得/設定します。")]
         public IxdavoImgaeList IconImageList
@@ -774,6 +810,35 @@
             {
                 _iconImageList = value;
             }
+        }
+        #endregion
+
+        #region "マウス"
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Tracks the row under the cursor and repaints only when it changes.
+            if (_mouseHoverHighlight)
+            {
+                TreeNode node = HitTest(e.Location).Node;
+                int hotPos = (node != null) ? node.Index : -1;
+                if (hotPos != _hotPos)
+                {
+                    _hotPos = hotPos;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Clears the hover row, repainting only if a row was highlighted.
+            if (_hotPos != -1)
+            {
+                _hotPos = -1;
+                this.Invalidate();
+            }
+            base.OnMouseLeave(e);
         }
         #endregion
 
@@ -789,6 +854,8 @@
                 || drgevent.Data.GetDataPresent(DragDropDataFormats.AlbumName))
             {
                 _dragEnter = true;
+                // No MouseMove arrives during a drag, so the hover row would be stale afterward.
+                _hotPos = -1;
                 this.Invalidate();
             }
             base.OnDragEnter(drgevent);
